The balloon call station repeats the same work in several places. Hiding the button prompt and clearing its clones is written out in full both when the call fires and when something leaves the trigger. Lighting and unlighting the lantern is spelled out three times. The fire light's rise and fall are two near-identical loops that differ only in direction and an initial wait. The range check is an if/else that just stores a comparison. Behaviour should stay exactly as it is today, but each of these steps should exist once so a later tweak cannot update one copy and miss another.

This station does a handful of small visual steps, and most of them are written out more than once. When the player holds "Burn" inside the trigger, OnTriggerStay turns off the hint renderer and destroys Clone1 through Clone4 and hintClone. OnTriggerExit then repeats the same six lines verbatim. The lantern is handled the same way. OnTriggerStay sets the lit texture and turns lanternLight on, and after its one-second wait it sets the unlit texture and turns the light off. OnTriggerExit turns it off again with the same two lines. So there are three copies of a two-line operation whose only variable is on or off.

The two light coroutines are the largest duplication. LightOn and LightOff have the same loop: a timer t starting at 0, incremented by Time.deltaTime while t is below 1.0f, with the intensity changed once per frame. They differ in only two ways. LightOff first waits two seconds, and it subtracts 1 where LightOn adds 1. The LightOff summary makes a point that the fall runs at the rise rate so a steady frame rate brings the light back to where it started. That symmetry is exactly what two hand-kept copies can silently break if someone retunes one loop and forgets the other.

Update is a smaller case. It computes balloonRange and then uses a four-line if/else to set balloonInRange to true when the distance is at most 15 and false otherwise. That is a boolean assignment written the long way.

For the prompt, I add a private HideHint method that disables the hint renderer and destroys the five clone fields. Both OnTriggerStay's burn branch and OnTriggerExit call it. The order of the Destroy calls stays the same. Destroy on a null field behaves as it does now, because the same calls are made on the same fields.

For the lantern, I add a private SetLantern(bool lit). It picks lanternLitTexture or lanternUnlitTexture with a conditional and sets lanternLight.active to lit. The burn branch calls SetLantern(true) where it used to light the lantern. It calls SetLantern(false) after the one-second wait, just after the collider is re-enabled and before LightOff starts. OnTriggerExit calls SetLantern(false) after HideHint, so its order is unchanged: hide the hint and clones, unlight the lantern, then reset messageDisplayed.

For the light, I add one private coroutine, RampFireLight(float delay, float step). If delay is positive it waits that many seconds. Then it runs the familiar loop, adding step to fireLight.intensity each frame until t reaches 1.0f. LightOn becomes a plain method returning RampFireLight(0, 1), and LightOff returns RampFireLight(2, -1). Both keep their public virtual IEnumerator signatures and their names, so anything that starts them by reference keeps working. Their summaries stay accurate.

I considered making LightOff call into LightOn with a negated step, or nesting one coroutine inside the other with yield return StartCoroutine. Nesting adds a separate Unity coroutine and may shift the fall by a frame compared with today. That would quietly undo the symmetry the comment describes. Returning the helper's enumerator directly avoids this. Because RampFireLight is an iterator, none of its body runs until Unity first advances it, which is exactly when LightOn's and LightOff's bodies run today. StartCoroutine(LightOn()) therefore sees the same sequence of yields as before.

The delay guard matters. If LightOn passed a zero delay into an unconditional WaitForSeconds, the rise would gain an extra yield before its first increment, so the first bump would land a frame late. Skipping the wait when delay is not positive keeps LightOn's first increment on the first step. LightOff still yields new WaitForSeconds(2) before its loop, as it does now.

The intensity arithmetic does not change. fireLight.intensity is a float, so adding 1 and adding a float step of 1 give the same value, and subtracting 1 matches adding -1. At a steady 60 frames per second the rise still adds about 60 over its second. The fall still starts two seconds after LightOff is started, which the burn branch does one second after LightOn, and it removes about 60 at the same rate. If the frame rate differs between the two phases, the frame counts differ and the light does not return exactly to its start. That is true today as well and is not what this change is about.

Update collapses to balloonInRange = balloonRange <= 15. The comment above it about the inclusive threshold stays true. At a distance of exactly 15 the old if takes the true branch and the new expression also yields true, so a call is refused. At 20 the old else sets false and the new comparison gives false, so the call is allowed. The comparison operator and the constant are the same, so no other distance behaves differently.

Some things I leave alone on purpose. The hint-showing branch with its keyboardInput lookups, the audioPlayed guard around the firework sound, the balloon teleport, the collider toggling and the spawnPoint handoff to BalloonMove are not duplicated. Folding them into helpers would only scatter the call sequence. The GetButton behaviour, the overlapping coroutine runs and OnTriggerExit reacting to any collider are documented as they are, so none of them should change. No public field, public method name or signature changes. A test harness that builds a station by adding the component with AddComponent<BalloonCall> and filling it therefore needs nothing new.

A test for this should fix the outcomes that now live in shared code. After OnTriggerExit, the lantern material should carry lanternUnlitTexture, the lantern's point light should be inactive, and the hint renderer should be disabled. Stepping the enumerators from LightOn and LightOff with a fixed deltaTime should give equal step counts and opposite intensity deltas. For example, with deltaTime at 0.25 each loop runs four times, so LightOn adds 4 and LightOff subtracts 4. LightOn's first MoveNext should already change the intensity, while LightOff's first yield should be the two-second wait. Finally, the range flag should be true at 15 and false just above it.

@@ -69,10 +69,7 @@
 
 		// The threshold is inclusive: at 20 units away a call is allowed, while at exactly 15
 		// units the balloon counts as in range and the call is refused.
-		if (balloonRange <= 15)
-			balloonInRange = true;
-		else
-			balloonInRange = false;
+		balloonInRange = balloonRange <= 15;
 	}
 
 	/// <summary>
@@ -94,12 +91,7 @@
 		// GetButton stays true for as long as the button is held, unlike GetButtonDown, so this
 		// branch can fire on many steps in a row.
 		if (hit.gameObject == player && Input.GetButton("Burn") && !balloonInRange) {
-			hint.renderer.enabled = false;
-			Destroy(Clone1);
-			Destroy(Clone2);
-			Destroy(Clone3);
-			Destroy(Clone4);
-			Destroy(hintClone);
+			HideHint();
 
 			// audioPlayed keeps overlapping runs from stacking the firework sound until the run's
 			// delayed reset below.
@@ -110,8 +102,7 @@
 
 			smoke.Play();
 			fireworks.Play();
-			lantern.renderer.material.mainTexture = lanternLitTexture;
-			lanternLight.active = true;
+			SetLantern(true);
 			StartCoroutine(LightOn());
 			balloon.transform.position = spawnPoint.transform.position;
 			balloon.transform.collider.enabled = false;
@@ -120,8 +111,7 @@
 			balloonScript.spawnPoint = spawnPoint;
 			yield return new WaitForSeconds(1);
 			balloon.transform.collider.enabled = true;
-			lantern.renderer.material.mainTexture = lanternUnlitTexture;
-			lanternLight.active = false;
+			SetLantern(false);
 			// LightOff is started one second after LightOn and waits two more seconds itself, so
 			// the fall begins about 3 s after the rise began and after the rise has ended.
 			StartCoroutine(LightOff());
@@ -134,15 +124,29 @@
 	/// re-arms the prompt.
 	/// </summary>
 	public virtual void OnTriggerExit() {
+		HideHint();
+		SetLantern(false);
+		messageDisplayed = false;
+	}
+
+	/// <summary>
+	/// Hides the button prompt and destroys any prompt clones.
+	/// </summary>
+	private void HideHint() {
 		hint.renderer.enabled = false;
 		Destroy(Clone1);
 		Destroy(Clone2);
 		Destroy(Clone3);
 		Destroy(Clone4);
 		Destroy(hintClone);
-		lantern.renderer.material.mainTexture = lanternUnlitTexture;
-		lanternLight.active = false;
-		messageDisplayed = false;
+	}
+
+	/// <summary>
+	/// Swaps the lantern texture and switches its point light to match.
+	/// </summary>
+	private void SetLantern(bool lit) {
+		lantern.renderer.material.mainTexture = lit ? lanternLitTexture : lanternUnlitTexture;
+		lanternLight.active = lit;
 	}
 
 	/// <summary>
@@ -150,13 +154,7 @@
 	/// the intensity by about 60.
 	/// </summary>
 	public virtual IEnumerator LightOn() {
-		float t = 0;
-		
-		while (t < 1.0f) {
-			t += Time.deltaTime;
-			fireLight.intensity = fireLight.intensity + 1;
-			yield return null;
-		}
+		return RampFireLight(0, 1);
 	}
 
 	/// <summary>
@@ -164,12 +162,21 @@
 	/// returns to its starting intensity after a full cycle.
 	/// </summary>
 	public virtual IEnumerator LightOff() {
-		yield return new WaitForSeconds(2);
+		return RampFireLight(2, -1);
+	}
+
+	/// <summary>
+	/// Waits delay seconds, if any, then adds step to the fire light's intensity every frame until
+	/// about one second has passed.
+	/// </summary>
+	private IEnumerator RampFireLight(float delay, float step) {
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
 		float t = 0;
 		
 		while (t < 1.0f) {
 			t += Time.deltaTime;
-			fireLight.intensity = fireLight.intensity - 1;
+			fireLight.intensity = fireLight.intensity + step;
 			yield return null;
 		}
 	}
